The player can only be moved with W, A, S and D. Those keys are written into every check in the movement code, so a designer cannot rebind them in the inspector, and players who reach for the arrow keys get no response. Each direction should have a main key and an alternative key, both changeable per scene. The defaults should be W, A, S and D, with the arrow keys as alternatives. A binding should be easy to switch off. Holding both keys for the same direction must not move the player any faster than holding one.

Today Update hard-codes the keys. It calls Input.GetKey(KeyCode.W), A, S and D once each in the four single-direction blocks. It calls them again, in pairs, in the four diagonal blocks: W with A, W with D, S with A, S with D. That makes twelve literal key codes spread over eight conditions. Rebinding a direction means editing several of them and keeping them consistent. There is also no way to accept a second key for the same direction. That second key is the missing piece for players who expect the arrow keys.

The header comment and the ordering comment at the top of Update both describe the behaviour in terms of the letters. They say the player moves with W, A, S and D, that keys are checked in W, A, S, D order, and that D clears every bool. Once the keys become configurable, those statements stop being reliably true. They need to talk about directions instead of letters.

I want four main bindings and four alternative bindings as public KeyCode fields next to velocity, so they appear in the inspector like the speed does. The main bindings default to W, A, S and D. That keeps every existing scene and the component created by AddComponent in the example program working exactly as before. For existing serialized instances, Unity most likely keeps the field initializer for fields that are not yet in the saved data, so they pick up the same defaults. The alternatives default to UpArrow, LeftArrow, DownArrow and RightArrow. This is the one behaviour change a user will notice: the arrow keys now move the player. KeyCode.None switches a binding off.

Reading the keys goes through one small private helper. It takes the main and alternative key for a direction and returns true if either is held. It skips a key that is KeyCode.None, so I don't rely on what Input.GetKey does with None. At the start of the alive branch in Update I read the four directions into local bools: up, left, down and right. Every single-direction and diagonal condition then tests those bools.

The code suggests another way: keep the structure and simply add `|| Input.GetKey(KeyCode.UpArrow)` to each condition. I am not doing that. It would double the length of every diagonal test to four GetKey calls. It would still leave the keys fixed in code. It would also make it easy for a diagonal test and its single-direction tests to drift apart when someone edits one and forgets the other. Reading each direction once per frame guarantees that the up used by the up block is the same up used by the up-plus-left and up-plus-right blocks.

Reading once per frame also settles the question about double input. Holding W and UpArrow together gives up = true, not two ups. So the player gets exactly one single-direction step and one stored lastMov, as if only W were held. If I instead ran a separate block per key, holding both would stack steps. The task rules that out.

Here is a worked example with velocity 3 and deltaTime 0.02. Under the current code, pressing UpArrow alone does nothing to the position except add whatever lastMov was left from earlier input. Under the new code, UpArrow sets up. The up block moves the player 0.06 up and sets lastMov to 0.03. The final addition of lastMov then makes 0.09 for that frame, the same figure the existing comment gives for W. Holding W and UpArrow together gives the same 0.09, not 0.18 or more.

A second example is a diagonal with mixed bindings, W with LeftArrow. Today only the W block runs, so the player moves 0.09 straight up and the upBool animation plays. With the change, up and left are both true. The up block and the left block each add 0.06. The up-plus-left block adds another 0.06 on each axis, giving 0.12 up and 0.12 left. lastMov becomes 0.3 of one combined step, 0.018 per axis, and that is added on top. This is the same as W plus A behaves today. I keep the comment above that block but rephrase it in terms of up and left.

The animator logic is untouched. The blocks still run in up, left, down, right order, so with several directions held the later block's bools still win. The right block still clears every bool without setting one, and the up-plus-right block still turns on upRightBool. I am only swapping the conditions, not the bodies. The lastMov drift at the end of the alive branch also stays as it is. Keys released still leave the player drifting by the last stored step, and that is outside this task.

One edge case is a designer binding the same key to two directions, for example D as both rightKey and altUpKey. Both directions then read true. The player gets both single steps plus the up-plus-right diagonal step. That is the natural result of reading bindings independently, and I leave it alone rather than guessing which direction should win. Setting both bindings of a direction to KeyCode.None makes that direction unreachable. In that case only leftover lastMov can push the player that way.

Dying is unaffected. The four reads sit inside the `if (!IsDead)` branch. After EjecutarMuerte sets IsDead, no keys are read at all, just as no GetKey calls run today. Enemy and the collision script only touch IsDead and EjecutarMuerte, whose names and behaviour do not change. The example program assigns animator after AddComponent, and that still compiles because I add fields without renaming any.

For tests, the cheapest useful check is on a fresh component. It should show that the main bindings are W, A, S and D and the alternatives are the four arrow keys. A change to those defaults would silently change what every scene responds to. If the test setup can simulate held keys, a second case should hold W and UpArrow together and assert one frame's movement equals holding W alone. A third should bind a direction's two keys to None and assert it produces no step of its own. The existing IsDead assertions should keep passing unchanged.

Besides the new fields and helper, the comments need mending. The header should say the keys are bindings with these defaults. The ordering note in Update should refer to up, left, down and right. The diagonal note should speak of up plus left rather than W plus A. The rest of the comments stay accurate with the default bindings.

@@ -1,6 +1,8 @@
 /*
- * Moves the player with the W, A, S and D keys, sets animator bools for the facing direction, and
- * handles death. Update adds a step for each held key and an extra step for each diagonal pair. It
+ * Moves the player with four direction bindings (W, A, S and D by default, each with an arrow key
+ * as an alternative, all settable in the inspector), sets animator bools for the facing direction,
+ * and handles death. Update adds a step for each held direction and an extra step for each diagonal
+ * pair. It
  * then adds a stored step, lastMov, every frame, even after keys are released. EjecutarMuerte sets
  * the static IsDead flag, which stops input here, and a coroutine loads the Dead scene three
  * seconds later. Start clears the flag so a reloaded scene plays again.
@@ -13,6 +15,20 @@
 public class Controller : MonoBehaviour
 {
     public float velocity = 3;
+    /// <summary>
+    /// Main key for each direction. Defaults to W, A, S and D; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode upKey = KeyCode.W;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode downKey = KeyCode.S;
+    public KeyCode rightKey = KeyCode.D;
+    /// <summary>
+    /// Alternative key for each direction. Defaults to the arrow keys; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode altUpKey = KeyCode.UpArrow;
+    public KeyCode altLeftKey = KeyCode.LeftArrow;
+    public KeyCode altDownKey = KeyCode.DownArrow;
+    public KeyCode altRightKey = KeyCode.RightArrow;
     private Vector3 gravity = new Vector3(0, -0.01f, 0);
     private Vector3 lastMov = new Vector3(0,0,0);
     private const float TIEMPO_A_ESPERAR = 3;
@@ -31,14 +47,30 @@
         IsDead = false;
     }
 
+    /// <summary>
+    /// True if the main or the alternative key of a direction is held; KeyCode.None never counts.
+    /// </summary>
+    private bool IsHeld(KeyCode key, KeyCode altKey)
+    {
+        return (key != KeyCode.None && Input.GetKey(key))
+            || (altKey != KeyCode.None && Input.GetKey(altKey));
+    }
+
     // Movimiento del personaje dependiendo de la tecla pulsada.
     void Update()
     {
         if (!IsDead)
         {
-            // Keys are checked in W, A, S, D order, so with several held the later block's
-            // animator bools win; D clears every bool without setting one.
-            if (Input.GetKey(KeyCode.W))
+            // Each direction is read once per frame from its main and alternative key, so holding
+            // both bindings of one direction still counts as a single press.
+            bool up = IsHeld(upKey, altUpKey);
+            bool left = IsHeld(leftKey, altLeftKey);
+            bool down = IsHeld(downKey, altDownKey);
+            bool right = IsHeld(rightKey, altRightKey);
+
+            // Directions are checked in up, left, down, right order, so with several held the
+            // later block's animator bools win; right clears every bool without setting one.
+            if (up)
             {
                 transform.position += Vector3.up * velocity * Time.deltaTime;
                 animator.SetBool("downBool", false);
@@ -48,7 +80,7 @@
                 // is 0.06 and lastMov 0.03, so holding W moves 0.09 that frame.
                 lastMov = Vector3.up * velocity * Time.deltaTime * 0.5f;
             }
-            if (Input.GetKey(KeyCode.A))
+            if (left)
             {
                 animator.SetBool("downBool", false);
                 animator.SetBool("upBool", false);
@@ -58,7 +90,7 @@
                 transform.position += Vector3.left * velocity * Time.deltaTime;
                 lastMov = Vector3.left * velocity * Time.deltaTime*0.5f;
             }
-            if (Input.GetKey(KeyCode.S))
+            if (down)
             {
                 transform.position += Vector3.down * velocity * Time.deltaTime;
                 animator.SetBool("upBool", false);
@@ -67,7 +99,7 @@
                 animator.SetBool("downBool", true);
                 lastMov = Vector3.down * velocity * Time.deltaTime * 0.5f; 
             }
-            if (Input.GetKey(KeyCode.D))
+            if (right)
             {
                 animator.SetBool("downBool", false);
                 animator.SetBool("upBool", false);
@@ -77,16 +109,16 @@
                 lastMov = Vector3.right * velocity * Time.deltaTime * 0.5f; 
             }
 
-            // Both single-key blocks have already moved the player, so this adds a third step: W
-            // plus A at step 0.06 moves 0.12 up and 0.12 left, and lastMov becomes 0.3 of one
-            // combined step, 0.018 per axis.
-            if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A))
+            // Both single-direction blocks have already moved the player, so this adds a third
+            // step: up plus left at step 0.06 moves 0.12 up and 0.12 left, and lastMov becomes 0.3
+            // of one combined step, 0.018 per axis.
+            if (up && left)
             {
                 
                 transform.position += Vector3.up * velocity * Time.deltaTime + Vector3.left * velocity * Time.deltaTime;
                 lastMov = (Vector3.up * velocity * Time.deltaTime + Vector3.left * velocity * Time.deltaTime)*TIEMPO_A_ESPERAR_ANIM;
             }
-            if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.D))
+            if (up && right)
             {
                 animator.SetBool("downBool", false);
                 animator.SetBool("upBool", false);
@@ -95,13 +127,13 @@
                 transform.position += Vector3.up * velocity * Time.deltaTime + Vector3.right * velocity * Time.deltaTime;
                 lastMov = (Vector3.up * velocity * Time.deltaTime + Vector3.right * velocity * Time.deltaTime)* TIEMPO_A_ESPERAR_ANIM;
             }
-            if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A))
+            if (down && left)
             {
                 
                 transform.position += Vector3.down * velocity * Time.deltaTime + Vector3.left * velocity * Time.deltaTime;
                 lastMov = (Vector3.down * velocity * Time.deltaTime+ Vector3.left * velocity * Time.deltaTime)* TIEMPO_A_ESPERAR_ANIM;
             }
-            if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D))
+            if (down && right)
             {
                 transform.position += Vector3.down * velocity * Time.deltaTime + Vector3.right * velocity * Time.deltaTime;
                 lastMov = (Vector3.down * velocity * Time.deltaTime + Vector3.right * velocity * Time.deltaTime) * TIEMPO_A_ESPERAR_ANIM;
